The record list, the record whose details are open and the details themselves can drift apart. If one deletion in a multi-record removal fails, records the server has already deleted stay in the list. Details stay on display after their record has been removed or a new search no longer returns it. A details request that fails leaves the previous record's rows under the newly chosen one. Users then act on records that no longer exist or read the wrong numbers. All three should always agree. Return values and error codes stay as they are.

The class holds three pieces of state that belong together: Files, File and Details. Remove and Execute update only Files, Detail updates only File and Details, and nothing ties the three to each other. That is the common cause behind all the symptoms, so I want to treat them as one problem rather than as separate slips.

Remove shows it most clearly. The loop sends every selected record for deletion even after one has failed, and result keeps the first failure. The list is then filtered only if result.Item1 is still true. The test is all or nothing, while the work on the server is not: any record deleted before or after the failing one is gone there but still listed here.

Take a viewLists of five records where 11, 12 and 13 are selected and the deletion of 12 fails. Today the method returns the failure for 12 and leaves Files untouched, so 11 and 13 are still listed. If the user simply tries again, the ids of 11 and 13 go to the server a second time. With the new code the return value is the same failure, but Files becomes the three records left after taking out 11 and 13. Record 12 is still among them, as the same object, so a retry can concentrate on what really failed.

To get there I collect the records whose own deleteResult succeeded and filter viewLists by that collection instead of by the selection. I considered stopping at the first failure, which would also make the outcome easier to describe, but the present comment states that every selected record is still sent, and changing which requests go out is not what is wanted. Running the search again after a partial failure would be another way, but it costs a further server call that can itself fail, and the answers needed are already in hand.

Filtering by what was deleted has a second benefit. The remove command passes a lazy Where over IsSelected, and the present filter calls selectedItems.Contains once per listed record, so that query is evaluated again each time. If a flag changes while the requests run, the filter no longer matches what was sent. With the new code the selection is walked once, in the loop, and the outcome of each request decides. I keep the collection a List so that Contains goes on using the same default equality as today.

The condition for replacing the list needs care. With an empty selection the result stays I0001 and Files becomes a copy of viewLists, and that has to survive, so I test for overall success or at least one deletion. If every deletion fails, neither holds and Files is not assigned, exactly as now. In the partial case Files now takes its content and order from viewLists, which is what a full success already does.

Next are the details. Neither Remove nor Execute touches File or Details when it assigns Files, so a record can disappear from the list while its download times remain. I route all three assignments of Files in these methods through one private helper, which first checks whether the record in File is still among the new ones. If it is not, File becomes null and Details an empty collection. One helper seems better than a check in each method, because the rule is about replacing the list, whoever does it.

That check has to compare FileId and not objects. A search probably builds new view models for records that were listed before, and an object comparison would then close the details on every search. When the id is found under a different object, I point File at the new one and leave Details alone, so File refers to something that is actually in Files. I compare with Equals because it holds for whatever type FileId has. Clearing on every search would be shorter, but it would throw away rows that still belong to a listed record.

Execute has two spots where this matters. On a null reply it empties Files and returns E0000; the helper gets an empty sequence there, so any open details go too. On a good reply it gets the returned records. The error code and the resulting list are the same as before in both cases, and only File and Details can differ.

Detail fails in the other direction. It assigns File before asking the server, and on a null reply it returns while Details keeps its previous contents, as the comment there admits. Suppose File is record 11 with four rows loaded and the user asks for 12, and the reply is null. Today that ends with File at 12, four rows belonging to 11, and E0000. With the new code File is still 12 and the code still E0000, but Details is empty. An empty selection already sets File to null today; now the rows go with it.

I clear before the request instead of in the failure branch, so one statement covers the empty selection, the null reply and an exception from the call. The price is that a failed reload of the same record also empties its rows, and that listeners get an additional notification on each request. I accept both, since rows that could not be confirmed are not worth keeping. The selected record is read before the clearing, so a listener reacting to the change cannot influence which record is chosen. Within the clearing step Details is emptied before File, so at no point do old rows stand beside a missing or different record.

Tests should pin the partial removal above, a removal where everything fails and Files remains the same collection object, and an empty selection that still yields I0001. For the details they should cover removing the open record, removing a different one, a search that returns the open id as a new object, a search without it, and a null details reply after an earlier successful one. The service calls are static here, so such tests probably need some substitute for WebService; that still has to be checked. The comments at the top, on Remove and in Detail describe the old behaviour and have to follow.

@@ -3,6 +3,10 @@
  * records and loads the download-times details of one record. Execute, Remove and Detail each
  * check the library version first and return that result on failure. Results are stored by
  * assigning new collections to Files and Details so their change notifications fire.
+ *
+ * Files, File and Details are kept in step: when the record in File is no longer listed after a
+ * search or a removal, File and Details are cleared, and Details never holds the rows of a record
+ * other than File.
  */
 using Quaneno.OTP_Writing_Times.Core.Collection;
 using Quaneno.OTP_Writing_Times.Core.Rules;
@@ -45,7 +49,8 @@
 		#region public mehtod
 		/// <summary>
 		/// Each selected record is deleted in turn; the first failure, or else the last result,
-		/// decides the return value and whether the list is filtered.
+		/// decides the return value. Records that were deleted leave Files even when others failed;
+		/// Files stays untouched only when there was a failure and nothing was deleted.
 		/// </summary>
 		public Tuple<bool, ErrorCode> Remove(IList<FileInfoViewModel> viewLists, IEnumerable<FileInfoViewModel> selectedItems)
 		{
@@ -56,18 +61,24 @@
 
 			var result = new Tuple<bool, ErrorCode>(true, ErrorCode.I0001);
 
-			// Every selected record is still sent for deletion after a failure; with no selection
-			// the result stays I0001 and Files becomes a copy of viewLists.
+			// The outcome of each request, not the selection, decides what leaves the list.
+			var deletedItems = new List<FileInfoViewModel>();
+
+			// Every selected record is still sent for deletion after a failure.
 			foreach (var item in selectedItems)
 			{
 				var deleteResult = WebService.DeleteRecord(item.FileId);
+
+				if (deleteResult.Item1)
+					deletedItems.Add(item);
+
 				if (result.Item1)
 					result = deleteResult;
 			}
 
-			if (result.Item1)
-				Files.Value = new ObservableCollection<FileInfoViewModel>(viewLists
-					.Where(file => !selectedItems.Contains(file)).ToList());
+			// With no selection the result stays I0001 and Files becomes a copy of viewLists.
+			if (result.Item1 || deletedItems.Count > 0)
+				ReplaceFiles(viewLists.Where(file => !deletedItems.Contains(file)));
 
 			return result;
 		}
@@ -89,11 +100,11 @@
 
 			if (files == null)
 			{
-				Files.Value = new ObservableCollection<FileInfoViewModel>();
+				ReplaceFiles(Enumerable.Empty<FileInfoViewModel>());
 				return new Tuple<bool, ErrorCode>(false, ErrorCode.E0000);
 			}
 
-			Files.Value = new ObservableCollection<FileInfoViewModel>(files);
+			ReplaceFiles(files);
 
 			return new Tuple<bool, ErrorCode>(true, ErrorCode.I0000);
 		}
@@ -105,14 +116,20 @@
 			if (!versionCheck.Item1)
 				return versionCheck;
 
-			File.Value = selectedItems.FirstOrDefault();
+			var selectedFile = selectedItems.FirstOrDefault();
 
-			if (File.Value == null)
+			// Cleared before the request, so that no failure below leaves the rows of the previous
+			// record under the selected one.
+			ClearDetail();
+
+			if (selectedFile == null)
 				return new Tuple<bool, ErrorCode>(false, ErrorCode.E0000);
 
-			var result = WebService.GetDownloadTimeDetailsResult(File.Value.FileId);
+			File.Value = selectedFile;
 
-			// On a null reply Details keeps its previous contents.
+			var result = WebService.GetDownloadTimeDetailsResult(selectedFile.FileId);
+
+			// On a null reply File is the selected record and Details stays empty.
 			if (result == null)
 				return new Tuple<bool, ErrorCode>(false, ErrorCode.E0000);
 
@@ -127,5 +144,36 @@
 			TimeTo.LanguageChange();
 		}
 		#endregion
+
+		#region private method
+		/// <summary>
+		/// Replaces the listed records and brings File and Details in line with the new list.
+		/// </summary>
+		private void ReplaceFiles(IEnumerable<FileInfoViewModel> files)
+		{
+			var listedFiles = new ObservableCollection<FileInfoViewModel>(files);
+
+			if (File.Value != null)
+			{
+				// Compared by id, as a search may return new objects for records listed before.
+				var shownId = File.Value.FileId;
+				var listedFile = listedFiles.FirstOrDefault(file => Equals(file.FileId, shownId));
+
+				if (listedFile == null)
+					ClearDetail();
+				else if (!ReferenceEquals(listedFile, File.Value))
+					File.Value = listedFile;
+			}
+
+			Files.Value = listedFiles;
+		}
+
+		private void ClearDetail()
+		{
+			// Details goes first, so its old rows never stand beside a missing record.
+			Details.Value = new ObservableCollection<DownloadTimesDetail>();
+			File.Value = null;
+		}
+		#endregion
 	}
 }
